The amount control always puts the current culture's currency symbol in front of the whole part. A screen that shows an amount in another currency cannot show the right symbol. A place where the currency is already obvious, such as a column header or a total next to a flag, cannot drop the symbol either. Both should be possible from XAML or a binding, per instance. A symbol change, or switching it on or off, should re-render at once, just as Amount and FontSize changes do. Screens that set neither option must look exactly as they do today.

Today the dollars text comes from CashDollars, which formats CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, then the whole part of Amount, then a period. Nothing on the control can change that first piece. Under an en-US culture an Amount of 12.75 always renders as "$12." over a cents label of "75". A page showing a euro balance on the same device gets a dollar sign. A compact grid of figures whose currency is stated once in a header still repeats the symbol in every cell.

The control already has a clear pattern for anything that affects rendering. Amount and FontSize are bindable properties whose propertyChanged callback casts the bindable to AmountDisplay and calls Refresh. FontAttributes is the odd one out. It is a plain field with a hand-written setter that calls Refresh on a real change. For the new options I follow the bindable pattern, because the point is to drive them from XAML and from bindings, and a plain field cannot be a binding target.

I want two separate knobs rather than one overloaded one. The first is a string CurrencySymbol that overrides the culture's symbol. The second is a bool ShowCurrencySymbol that decides whether any symbol is written at all. I did consider a single string where an empty value means "hide the symbol". That would give the empty string a special meaning that is easy to trip over, because a binding to an unset string often yields empty rather than null. It is clearer if null or empty in CurrencySymbol simply means "use the culture's symbol" and hiding is its own explicit switch.

The defaults carry the compatibility promise. CurrencySymbol defaults to null, so the culture symbol is used. ShowCurrencySymbol defaults to true. With neither set, the symbol piece of CashDollars resolves to exactly the string it uses now. The whole part and the trailing period are untouched, so the dollars text is character for character what it was. CashCents, CentsFontSize and CentsPadding do not involve the symbol at all and stay as they are.

I leave the binding mode of the two new properties at the default rather than TwoWay. The control never writes these values back, unlike Amount and FontSize, which were declared TwoWay for their own reasons. One-way from the source is the honest mode here. It also avoids an accidental write into a view model string.

To keep CashDollars readable, I put the choice of symbol in a small private getter that returns the symbol actually drawn. It returns an empty string when ShowCurrencySymbol is false. Otherwise it returns CurrencySymbol when that is neither null nor empty, and it falls back to the current culture's CurrencySymbol in every other case. CashDollars then interpolates that getter where it now reads the culture directly. The getter is private because it is an implementation detail. The public surface is the two bindable properties and their CLR wrappers, which follow the same GetValue and SetValue shape as Amount and FontSize.

Refresh needs no structural change. It already reads CashDollars into DollarsLabel.Text, so any change that reaches Refresh picks up the new symbol. The propertyChanged callbacks on the two new properties give exactly that path. Bindable properties only raise propertyChanged when the value actually changes, so setting the same symbol twice does not re-render. That matches how FontAttributes guards its own setter.

Initialisation order matters because Refresh writes to DollarsLabel, CentsStack and CentsLabel, which InitializeComponent creates. The constructor already calls InitializeComponent before Refresh. Values set from XAML on a consuming page are applied after the constructor has run, so the labels exist when the new callbacks fire. The callbacks are the same shape as the existing ones and carry the same assumptions.

Here are some example values, assuming an en-US culture. Amount 12.75 with nothing else set gives "$12." and "75" today, and it still does. With CurrencySymbol set to "€" the dollars label becomes "€12." and the cents stay "75". With ShowCurrencySymbol set to false the dollars label becomes "12." whatever CurrencySymbol holds, and the cents again stay "75". Setting CurrencySymbol back to null returns the label to "$12.". Amount 0 with the symbol hidden gives "0." and "00".

There are a few edge cases. A symbol of only whitespace is not null or empty, so it is used as given and shows as leading spaces. I accept that as the caller's explicit choice rather than second-guessing it. Multi-character symbols such as "CHF" or "R$" just lengthen the dollars label. The cents padding is computed only from FontSize, so the cents still line up with the baseline as before. The control still does not handle negative amounts specially, and the separator is still the literal period. Both are outside this change, and the symbol is simply prepended before whatever the whole part formats to.

There are also comments to mend. The header comment says the whole part has "the current culture's currency symbol in front" and lists Amount, FontSize and FontAttributes as the triggers for Refresh. Both statements become incomplete, so I reword the header to say the symbol is the culture's unless overridden and can be hidden, and I add the two new properties to the list of triggers. The comment inside CashDollars says 12.75 gives "the symbol" and then "12.". I adjust it to say the displayed symbol, if any, so it stays true when the symbol is hidden.

Elsewhere in the program there is a cell that assigns a Text value to something named AmountDisplay, taken from a string property of the transactions model. That code does not touch Amount, CurrencySymbol or ShowCurrencySymbol. Nothing it relies on is renamed or removed, so it compiles and behaves as before. No existing member changes its name, type or default.

A test should pin down four cases. The default rendering equals the culture symbol followed by the truncated whole part and a period. An override symbol replaces only the symbol piece. Hiding the symbol leaves just the number and the period, even when an override is set. An empty override falls back to the culture symbol rather than rendering nothing. It is also worth asserting that changing either property after construction updates DollarsLabel.Text without any other call, which proves the propertyChanged path reaches Refresh.

@@ -1,7 +1,9 @@
 /*
- * Shows a decimal amount as two labels: the whole part, with the current culture's currency symbol
- * in front and a period after it, and the cents part in a smaller font pushed down by top padding.
- * Changes to Amount, FontSize or FontAttributes all lead to Refresh. Refresh recomputes the text,
+ * Shows a decimal amount as two labels: the whole part, with a currency symbol in front and a
+ * period after it, and the cents part in a smaller font pushed down by top padding. The symbol is
+ * the current culture's unless CurrencySymbol names another one, and ShowCurrencySymbol can hide it.
+ * Changes to Amount, FontSize, CurrencySymbol, ShowCurrencySymbol or FontAttributes all lead to
+ * Refresh. Refresh recomputes the text,
  * size and padding properties and copies them onto the labels and stack that InitializeComponent
  * creates.
  */
@@ -44,6 +46,36 @@
                      var control = (AmountDisplay)bindable;
                      control.Refresh();
                  });
+        /// <summary>
+        /// Symbol written before the dollars part. Null or empty, the default, means the current
+        /// culture's currency symbol, so existing uses keep showing what they show today.
+        /// </summary>
+        public static readonly BindableProperty CurrencySymbolProperty =
+            BindableProperty.Create(
+                propertyName: "CurrencySymbol",
+                returnType: typeof(string),
+                declaringType: typeof(AmountDisplay),
+                defaultValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                 {
+                     var control = (AmountDisplay)bindable;
+                     control.Refresh();
+                 });
+        /// <summary>
+        /// Whether the dollars part starts with a currency symbol at all, default true. Turning it
+        /// off leaves only the whole number and the period, whatever CurrencySymbol holds.
+        /// </summary>
+        public static readonly BindableProperty ShowCurrencySymbolProperty =
+            BindableProperty.Create(
+                propertyName: "ShowCurrencySymbol",
+                returnType: typeof(bool),
+                declaringType: typeof(AmountDisplay),
+                defaultValue: true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                 {
+                     var control = (AmountDisplay)bindable;
+                     control.Refresh();
+                 });
         private FontAttributes _attributes;
 
         public AmountDisplay()
@@ -67,12 +99,25 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        public string CurrencySymbol
+        {
+            get { return (string)GetValue(CurrencySymbolProperty); }
+            set { SetValue(CurrencySymbolProperty, value); }
+        }
+
+        public bool ShowCurrencySymbol
+        {
+            get { return (bool)GetValue(ShowCurrencySymbolProperty); }
+            set { SetValue(ShowCurrencySymbolProperty, value); }
+        }
+
 
         public string CashDollars
         {
             get{
-                // Casting to int drops the fraction, so 12.75 gives the symbol, then "12.".
-                return $"{CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol}{(int)this.Amount}.";
+                // Casting to int drops the fraction, so 12.75 gives the displayed symbol, if any,
+                // then "12.".
+                return $"{DisplayedCurrencySymbol}{(int)this.Amount}.";
             }
             set { }
         }
@@ -122,6 +167,18 @@
             }
         }
 
+        private string DisplayedCurrencySymbol
+        {
+            get {
+                // Hidden wins over any override; an unset override falls back to the culture.
+                if (!ShowCurrencySymbol)
+                    return string.Empty;
+                return string.IsNullOrEmpty(CurrencySymbol)
+                    ? CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol
+                    : CurrencySymbol;
+            }
+        }
+
         public void Refresh()
         {
             DollarsLabel.FontSize = FontSize;
